The grab and throw tests for the four fighters each spell out the same opening (walk into the enemy, wait for the front hold, let go of the keys) and the two throw tests repeat the same closing checks. Reads of the holding flag, the vulnerable flag and the enemy's mode go through long member chains every time, which hides what each test is about. Make these steps and reads exist once, so the tests say only what differs. Every present check and frame limit must stay, and every test that starts from a front hold should confirm that the fighter is really holding.

The tests that need a held enemy, Grabs_and_grab_attacks, Throws and Back_grab_throw, all begin alike. They call Approach(0), run until the fighter's mode is SuleObjectMode.b1A_StaticGrabPerformFront for at most 60 frames with the keys toward the enemy, and then hold nothing for one frame. None of that is the subject of the test. It is the road to it, and I have to read it three times to see that it is the same road.

The copies have already drifted. Grabs_and_grab_attacks also asserts that the b5_IsGrabbing flag is set once the mode is reached, while the two throw tests go straight on. If the mode and the flag ever disagree, only one of the three tests says so at the opening, and the others fail later at some step of the throw, where the cause is harder to see.

The ends of Throws and Back_grab_throw are a second copy. Both wait up to 120 frames for the enemy's health to fall below the remembered value, demand exactly 8 less, wait up to 120 frames for the fighter to stand, and check that he no longer holds anyone. Four lines match word for word, so a change in what counts as a finished throw has to be made twice.

The third repetition is smaller but wider. Whether the fighter holds someone is read five times through Player.itemModel.status1.HasFlag, and whether he is vulnerable four times in Blitz and in the defensive special test. The enemy's mode is reached three times through Enemy.itemModel.subItemModel.objectMode. The class Fight has short reads such as Mode for the player, so the tests mix two levels of detail, sometimes in one line.

I put all of this into Fight, because that is where the tests already find their vocabulary: Approach, Hold, RunUntil, Mode. Three reads go there, EnemyMode, Grabbing and Vulnerable, and two steps, Grab and FinishThrow. The reads are computed on each access, with no stored value, so they behave in a RunUntil condition just as the long chains do: each frame asks the current state again.

Grab performs the opening in the order the tests use now, and checks Grabbing between the wait and the frame with no keys, the same moment at which Grabs_and_grab_attacks checks it. Toward is still evaluated once, when the wait is called, and not on every frame. That matters, since evaluating it anew could flip the direction held during the wait and alter the input the fighter receives.

The throw tests therefore gain one check that they lack today. I think it is safe for them: for a given fighter their setup and opening are the same as in Grabs_and_grab_attacks, which covers all four fighters and makes this check already. If the frames are deterministic, as they probably are, fighters 1 and 2 in the back throw test reach the hold in the same state as there.

FinishThrow takes the enemy's health from before the throw as an argument. I considered letting it read that value itself, but by the time it runs the throw is under way, and in Throws the enemy has already been waited into the flying mode. A value read then would rest on the damage not having landed yet. The tests take the number at a moment they choose, before pressing B, and the back throw takes it after the vault, so that choice stays with them.

A concrete case: fighter 1 throws from behind and the enemy has, say, 35 health when the test takes the number. Today the test waits until the health is below 35, then expects 27. With FinishThrow(35) the wait is again for less than 35 within 120 frames and the expected value is 35 - 8, so 27. An enemy left at 29 fails the equality in both forms, and one that stays at 35 fails the wait in both.

For the flags, take Blitz. With fighter 3 the first comparison expects true and with fighter 0 it expects false, since the expected side is fighter == 3. Vulnerable returns the same HasFlag result on b7_Vulnerable that the line computes now, so both verdicts stay. The comment that Skate's blitz leaves him open now sits right above a line that reads like it.

I leave the middle of each test alone. Skate's path through AtomicDrop, the modes 30 and 32, the 5 frames allowed for the enemy to reach mode 16 and the loop of further hits in the grab test are what these tests are for, and they differ from one to the next. Folding the front and back throws into one parameterised test would need branches for the vault and for the enemy's modes, which is harder to read than two short tests.

I also do not wrap every wait for the standing mode. Those waits are single lines with their own frame limits, and they already read clearly through Mode and RunUntil. The repetition worth ending is the sequence of several steps and the long chains, where a reader has to compare lines to learn that nothing differs.

One side effect is where a failure shows up. An assertion inside Grab or FinishThrow is raised from the helper, with the calling test one frame further up the stack trace. The theory case still names the test and the fighter, so the failing move stays identifiable. I accept that in exchange for a single definition, and the short comments on both helpers say what they require.

Since this is test code, the check on it is the suite itself: the same theories over the same fighters must pass. What I want pinned down is that the opening ends with the flag set in all three tests, that the damage is compared for equality and not merely as a loss, and that the hold is over once the fighter stands. All three are asserted in the helpers, so a caller cannot forget one.

@@ -56,7 +56,7 @@
             }
             Assert.Equal(new[] { 2, 4, 6, 0 }, counts);
             Assert.True(fight.Enemy.health < health);
-            Assert.True(fight.RunUntil(() => fight.Enemy.itemModel.subItemModel.objectMode == SuleObjectMode.b0A_Flying, 5) || fight.Seen(SuleObjectMode.b0A_Flying));
+            Assert.True(fight.RunUntil(() => fight.EnemyMode == SuleObjectMode.b0A_Flying, 5) || fight.Seen(SuleObjectMode.b0A_Flying));
         }
 
         [Theory, MemberData(nameof(Fighters))]
@@ -100,10 +100,7 @@
         public void Grabs_and_grab_attacks(int fighter)
         {
             var fight = new Fight(fighter);
-            fight.Approach(0);
-            Assert.True(fight.RunUntil(() => fight.Mode == SuleObjectMode.b1A_StaticGrabPerformFront, 60, fight.Toward));
-            Assert.True(fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing));
-            fight.Hold(0);
+            fight.Grab();
             int health = fight.Enemy.health;
             // B alone: the grab attack, Max's alternative one, or Blaze's slam.
             fight.Hold(B.B);
@@ -111,18 +108,16 @@
             Assert.True(fight.RunUntil(() => fight.Enemy.health < health, 60));
             // The grab ends with the enemy let go (Blaze's slam and the throws need the pack's throw offsets); Skate's B is
             // a knee of the grab combo, back to the hold until the third hit.
-            for (int hit = 0; hit < 2 && !fight.RunUntil(() => !fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing), 100); hit++)
+            for (int hit = 0; hit < 2 && !fight.RunUntil(() => !fight.Grabbing, 100); hit++)
                 fight.Hold(B.B);
-            Assert.True(fight.RunUntil(() => !fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing), 100));
+            Assert.True(fight.RunUntil(() => !fight.Grabbing, 100));
         }
 
         [Theory, MemberData(nameof(Fighters))]
         public void Throws(int fighter)
         {
             var fight = new Fight(fighter);
-            fight.Approach(0);
-            Assert.True(fight.RunUntil(() => fight.Mode == SuleObjectMode.b1A_StaticGrabPerformFront, 60, fight.Toward));
-            fight.Hold(0);
+            fight.Grab();
             int health = fight.Enemy.health;
             // Toward the held enemy and B throws; Skate's toward and B is a knee, he throws from the vault (C, then B).
             if (fighter == 3)
@@ -133,12 +128,9 @@
             else
                 fight.Hold(fight.Toward | B.B);
             Assert.Equal(fighter == 3 ? ObjectModes.AtomicDrop : 30, fight.Mode);
-            Assert.True(fight.RunUntil(() => fight.Enemy.itemModel.subItemModel.objectMode == 16, 5));
-            Assert.True(fight.RunUntil(() => fight.Enemy.itemModel.subItemModel.objectMode == SuleObjectMode.b0A_Flying, 120));
-            Assert.True(fight.RunUntil(() => fight.Enemy.health < health, 120));
-            Assert.Equal(health - 8, fight.Enemy.health);
-            Assert.True(fight.RunUntil(() => fight.Mode == ObjectModes.Standing, 120));
-            Assert.False(fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing));
+            Assert.True(fight.RunUntil(() => fight.EnemyMode == 16, 5));
+            Assert.True(fight.RunUntil(() => fight.EnemyMode == SuleObjectMode.b0A_Flying, 120));
+            fight.FinishThrow(health);
         }
 
         // Axel and Blaze reach the hold from behind by vaulting (C) over the held enemy (Max's C is his grab jump,
@@ -147,9 +139,7 @@
         public void Back_grab_throw(int fighter)
         {
             var fight = new Fight(fighter);
-            fight.Approach(0);
-            Assert.True(fight.RunUntil(() => fight.Mode == SuleObjectMode.b1A_StaticGrabPerformFront, 60, fight.Toward));
-            fight.Hold(0);
+            fight.Grab();
             // B from behind throws him back over (mode 32).
             fight.Hold(B.C);
             Assert.True(fight.RunUntil(() => fight.Mode == SuleObjectMode.b1C_StaticGrabPerformBack, 60));
@@ -157,10 +147,7 @@
             fight.Hold(B.B);
             Assert.Equal(32, fight.Mode);
             Assert.Equal((int)AnimationId.i32_BackGrabThrow, fight.Animation);
-            Assert.True(fight.RunUntil(() => fight.Enemy.health < health, 120));
-            Assert.Equal(health - 8, fight.Enemy.health);
-            Assert.True(fight.RunUntil(() => fight.Mode == ObjectModes.Standing, 120));
-            Assert.False(fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing));
+            fight.FinishThrow(health);
         }
 
         [Theory, MemberData(nameof(Fighters))]
@@ -175,10 +162,10 @@
             Assert.Equal(ObjectModes.Special1, fight.Mode);
             Assert.Equal((int)AnimationId.i48_Blitz, fight.Animation);
             // Skate's blitz leaves him open.
-            Assert.Equal(fighter == 3, fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b7_Vulnerable));
+            Assert.Equal(fighter == 3, fight.Vulnerable);
             Assert.True(fight.RunUntil(() => fight.Mode == ObjectModes.Standing, 60));
             Assert.True(fight.X > x + 8);
-            Assert.True(fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b7_Vulnerable));
+            Assert.True(fight.Vulnerable);
         }
 
         [Theory, MemberData(nameof(Fighters))]
@@ -199,9 +186,9 @@
             fight.Hold(B.A);
             Assert.Equal(36, fight.Mode);
             Assert.Equal((int)AnimationId.i46_DefSpecial, fight.Animation);
-            Assert.False(fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b7_Vulnerable));
+            Assert.False(fight.Vulnerable);
             Assert.True(fight.RunUntil(() => fight.Mode == ObjectModes.Standing, 60, 0));
-            Assert.True(fight.Player.itemModel.status1.HasFlag(ObjectStatus1.b7_Vulnerable));
+            Assert.True(fight.Vulnerable);
             Assert.Equal(104, fight.Player.health);
 
             // A tap of A stays pressed for 20 frames.
@@ -309,7 +296,42 @@
                 }
             }
 
+            public int EnemyMode => Enemy.itemModel.subItemModel.objectMode;
+
+            /// <summary>
+            /// Whether the player holds an enemy.
+            /// </summary>
+            public bool Grabbing => Player.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
+
+            /// <summary>
+            /// Whether the player is open to hits.
+            /// </summary>
+            public bool Vulnerable => Player.itemModel.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
+
             public bool Seen(int mode) => modes.Contains(mode);
+
+            /// <summary>
+            /// Walks into the enemy until the player holds him from the front, then lets go of the keys for a frame.
+            /// </summary>
+            public void Grab()
+            {
+                Approach(0);
+                Assert.True(RunUntil(() => Mode == SuleObjectMode.b1A_StaticGrabPerformFront, 60, Toward));
+                Assert.True(Grabbing);
+                Hold(0);
+            }
+
+            /// <summary>
+            /// Steps a throw to its end: the enemy, who had that health before it, loses exactly 8, and the player
+            /// stands again and holds nobody.
+            /// </summary>
+            public void FinishThrow(int health)
+            {
+                Assert.True(RunUntil(() => Enemy.health < health, 120));
+                Assert.Equal(health - 8, Enemy.health);
+                Assert.True(RunUntil(() => Mode == ObjectModes.Standing, 120));
+                Assert.False(Grabbing);
+            }
 
             /// <summary>
             /// Gives the animations first to last of an entity a hitbox in front from their second to their fourth tick.
